When a blocked or cancelled communication is reported, the text the caller supplied is glued behind a fixed Japanese sentence and cannot be read separately. A handler that wants only the detail or the cause, for example to show it in its own wording, has to cut the sentence off the message, and for blocked communications that sentence is not even punctuated the same way in every case. Let handlers read the supplied text on its own from both exception types, including after the exception is rebuilt from serialization data. Existing messages must stay exactly as they are.

LongCommunicationException and CommunicationCanceledException both build their message by concatenation: the constructors that take a String pass a fixed Japanese sentence plus that string to the base class and then have an empty body. After that, the only trace of what the caller said is the tail of Message. The information is there, but only in a form meant for display.

Cutting the prefix off in a handler is worse than it looks. For LongCommunicationException the constructor with only a message ends its prefix in a half-width colon, while the one that also takes an inner exception uses a full-width colon. With "port 3" the first gives "通信が長時間ブロックされました。詳細:port 3" and the second "通信が長時間ブロックされました。詳細：port 3". Code that strips one form silently fails on the other. Unifying the colon would help such code, but it changes a text that users may see or that something may compare against, so I leave both strings alone.

The direct answer is to remember the argument before it disappears into the message. I add a read-only property to each type, Detail on the blocked one and Reason on the cancelled one, matching the words 詳細 and 原因 that already introduce the text in the messages. With "port 3", Detail is "port 3" from both constructors, and Message is the same as today in each case. With "user request", a CommunicationCanceledException still says "通信がキャンセルされました。原因:user request", and Reason is "user request".

I considered computing the property from Message by removing the prefix. That needs no extra state, but it ties the property to the wording and has to know about both colons, which is the very fragility I want to spare handlers. I also considered the exception's Data dictionary, which the base class already carries, but an untyped entry under a string key is harder to discover than a property, and any handler could overwrite it. A property with a private setter is plainer.

The parameterless constructors supply no caller text, so the property stays null there. This matters in practice, because the library's exception factory creates CommunicationCanceledException without arguments: its Message remains "通信がキャンセルされました。" and its Reason is null. An empty string passed in comes back as an empty string, so a handler can tell "nothing given" from "given but blank". A null passed explicitly is the one case that looks the same as no argument, and I see no use in distinguishing it.

Serialization needs attention, since both types have the constructor that takes SerializationInfo. The base class restores the message but knows nothing about a new property, so a rebuilt exception would have the full message and a null Detail, which would be misleading. I override GetObjectData in both types to call the base and then add one entry, and the serialization constructor picks it up again. Neither the message entry nor anything else the base writes is touched.

Reading that entry with GetString would throw if it is absent, and data written before this feature has no such entry. Today those rebuild without trouble, and they should keep doing so. I therefore walk the entries and set the property only when the name matches; otherwise it stays null. The loop appears once per class, which I accept over a shared helper for two uses. A derived type that writes an entry called Detail or Reason itself would clash with the new one; that is unlikely, but worth a quick search.

Tests should pin down the exact messages of every public constructor on both types, including the two different colons, so that nobody tidies them by accident. They should check that the property equals the argument with and without an inner exception, and is null for the parameterless form. For serialization, a small test subclass can expose the protected constructor: fill a SerializationInfo through GetObjectData, rebuild, and compare Message and the property, then repeat with data lacking the new entry and expect null rather than an exception. The overview comment at the top also has to mention the two properties, since it describes how these types treat the caller's message.

@@ -2,7 +2,8 @@
  * Defines the exception types this library uses for communication failures. Each type offers the
  * usual message, inner-exception and serialization constructors. LongCommunicationException and
  * CommunicationCanceledException put fixed Japanese text before the caller's message, and their
- * parameterless forms use a fixed text as well. The other types pass the message through
+ * parameterless forms use a fixed text as well. Both also keep the caller's text on its own, in
+ * the Detail and Reason properties, and serialize it. The other types pass the message through
  * unchanged. ComException derives from ApplicationException, while the rest derive from Exception
  * directly, so a handler that catches only ApplicationException will not see the other types.
  */
@@ -29,10 +30,29 @@
     public class LongCommunicationException : Exception
     {
         public LongCommunicationException() : base("torLongCommunicationExceptionMsg") { }
-        public LongCommunicationException(String message) : base("通信が長時間ブロックされました。詳細:" + message) { }
-        public LongCommunicationException(String message, Exception inner) : base("通信が長時間ブロックされました。詳細：" + message, inner) { }
+        public LongCommunicationException(String message) : base("通信が長時間ブロックされました。詳細:" + message) { Detail = message; }
+        public LongCommunicationException(String message, Exception inner) : base("通信が長時間ブロックされました。詳細：" + message, inner) { Detail = message; }
         protected LongCommunicationException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written without this entry leaves Detail null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Detail") { Detail = entry.Value as String; }
+            }
+        }
+
+        /// <summary>
+        /// The caller's text without the fixed prefix, or null when none was given.
+        /// </summary>
+        public String Detail { get; private set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Detail", Detail);
+        }
     }
     /// <summary>
     /// Signals a cancelled communication; the given reason is appended after the fixed prefix.
@@ -40,10 +60,29 @@
     public class CommunicationCanceledException : Exception
     {
         public CommunicationCanceledException() : base("通信がキャンセルされました。") { }
-        public CommunicationCanceledException(String message) : base("通信がキャンセルされました。原因:" + message) { }
-        public CommunicationCanceledException(String message, Exception inner) : base("通信がキャンセルされました。原因:" + message, inner) { }
+        public CommunicationCanceledException(String message) : base("通信がキャンセルされました。原因:" + message) { Reason = message; }
+        public CommunicationCanceledException(String message, Exception inner) : base("通信がキャンセルされました。原因:" + message, inner) { Reason = message; }
         protected CommunicationCanceledException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written without this entry leaves Reason null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason") { Reason = entry.Value as String; }
+            }
+        }
+
+        /// <summary>
+        /// The caller's text without the fixed prefix, or null when none was given.
+        /// </summary>
+        public String Reason { get; private set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", Reason);
+        }
     }
     /// <summary>
     /// 適切な通信対象を見つけることができなかったとき
